The organisation code can only be built down to the organisation's own level. When reports or comparisons need to group organisations by an upper division, the caller has to split and cut the hyphenated string, which depends on codeLimit and the padding. I want to get the code of an organisation's ancestors down to any chosen level, for example level 2 of a level-4 unit. Existing calls must keep returning exactly what they return today.

GetCode starts at the node and walks up through allJPOrgDic by ParentOldId while the id is above RootOldId. It stores each node it meets in a dictionary keyed by Level. It then loops pLevel from 1 to this.Level. For each level it appends that level's code, padded to codeLimit, or codeLimit spaces when the chain skips that level. A hyphen goes after every level except the one equal to this.Level. The upper bound of the output is therefore fixed to the node's own depth. The method already has every ancestor's code at hand, but a caller cannot ask for a shorter prefix. Getting one today means cutting the string at a width of codeLimit plus one per level, which breaks as soon as codeLimit changes.

The loop already contains everything needed. Its bound and its hyphen test are the only two places where this.Level decides how far the output goes, and the comment above the loop already says it collects from the first level up to a specified level. I will add a three-argument GetCode that takes toLevel and uses it in both places. The existing two-argument signature stays and forwards this.Level, so callers such as the comparison tool, which passes compareInfo.OrgDict and compareInfo.OrgKeta, compile unchanged and get identical strings.

I prefer an overload to an optional parameter. The method is probably reached through more than one assembly, and an overload keeps binary compatibility. I also prefer it to a separate ancestor lookup followed by a call on the ancestor. That approach would fail when the chain skips a level, whereas the space-filling branch already handles a skipped level.

The ancestor walk must still climb the full chain even when toLevel is small. The level-1 ancestor sits at the top, and the existing exception for a missing parent should keep firing the same way. A toLevel above this.Level has no meaning, because nothing below the node exists, so I throw TormetoArgumentException in the method's existing style. I do not reject a toLevel below 1. The loop simply produces an empty string, which is what a Level 0 node returns today. Rejecting it would also break the forwarding call for such nodes.

Take a Level 3 org coded "7" whose parent is Level 2 "12" and whose grandparent is Level 1 "5", with codeLimit 2. Today GetCode gives "5" padded to two characters, a hyphen, "12", a hyphen, and "7" padded to two characters. With toLevel 2 the new overload stops after "12" and adds no trailing hyphen, because the hyphen test now compares against toLevel. With toLevel 3 it equals the two-argument result. With toLevel 4 it throws.

Tests should check four things. The two-argument result must equal the three-argument result with this.Level. A prefix must end without a hyphen. A skipped level must still become spaces inside a prefix. A toLevel deeper than the node must throw.

@@ -73,6 +73,23 @@
         /// </summary>
         public string GetCode(Dictionary<Int32, BEJPOrg> allJPOrgDic, Int16 codeLimit)
         {
+            return this.GetCode(allJPOrgDic, codeLimit, this.Level);
+        }
+
+        /// <summary>
+        /// Same as GetCode(allJPOrgDic, codeLimit), but joins only levels 1 up to toLevel, so an
+        /// upper division's code can be taken from a deeper org. With the example above and
+        /// toLevel 1 the result is only "5" padded to two characters, with no trailing hyphen.
+        /// toLevel deeper than this node's Level throws TormetoArgumentException; toLevel below 1
+        /// gives an empty string. The whole parent chain is still checked.
+        /// </summary>
+        public string GetCode(Dictionary<Int32, BEJPOrg> allJPOrgDic, Int16 codeLimit, Int16 toLevel)
+        {
+            if (this.Level < toLevel)
+            {
+                //自部門より深い階層は指定できない
+                throw new TormetoArgumentException("指定された階層が部門の階層より深くなっています。");
+            }
 
             //戻り値
             StringBuilder result = new StringBuilder();
@@ -109,7 +126,7 @@
 
             BEJPOrg JPOrg = null;
             //第一階層目から指定された階層までを取得
-            for (short pLevel = 1; pLevel <= this.Level; pLevel++)
+            for (short pLevel = 1; pLevel <= toLevel; pLevel++)
             {
                 // A level missing from the chain, such as level 2 when a Level 3 node's parent
                 // sits at level 1, is filled by the else branch with codeLimit spaces.
@@ -129,7 +146,7 @@
                     result.Append(StringTool.PadRightSpace(string.Empty, codeLimit));
                 }
 
-                if (pLevel != this.Level)
+                if (pLevel != toLevel)
                 {
                     //コードの間にハイフンを挿入
                     result.Append("-");
